The draft short list can only be reordered one step at a time, so bringing a late entry to the front takes one server save per place passed. When a save is refused, the new order still stays on screen although it was never stored.

I want a player to go straight to the top, the bottom or any given place in one save, the entries between shifting by one. A refused save must bring the earlier order back. No second reordering may start while one is being saved, and the page must be able to tell. Entries lacking a draft record or an order must not make a move fail. Single steps otherwise work as today.

The only reordering this view model offers today is an exchange of two neighbours. SwapWithNext and SwapWithPrevious each walk DraftData.OrderedShortList to find the player and the adjacent entry, and both end in Swap, which exchanges two Order values and sends two records to the server. The page calls these two methods with its current player, so their names and meaning have to stay.

The first cost is distance. Take four entries with orders 2, 5, 6 and 9. To bring the one with 9 to the top, the present code needs three calls to SwapWithPrevious, and each starts the loading indicator and sends an update with two records. That makes three round trips for one decision, and the cost grows with every place the player passes.

The second problem is the failure path. Swap writes the new Order values into the records before the server has answered. _UpdateInfoDraftTeamPlayersCompleted then stops the loading indicator when DBError.CheckDBResult passes, and does nothing otherwise. If orders 3 and 4 become 4 and 3 and the save is refused, the records keep 4 and 3. The list shows an order that was not stored, and the next swap starts from those wrong values.

A longer move makes that worse, because one refused request would then leave a whole stretch of the list out of step. I therefore treat the two as one piece of work: a reordering is a set of order changes that is sent together and either stands or is taken back together.

The obvious shortcut would be to call Swap repeatedly until the player arrives. That keeps one request per step, and the overlapping saves would touch the same record several times, so undoing one of them after a failure would be ambiguous. Renumbering the whole list from the start would also work, but it touches entries the move never passes and discards the values already stored. Instead I rotate the existing Order values among the entries between the old place and the new one.

With 2, 5, 6 and 9 belonging to A, B, C and D, moving D to the top collects the records from the bottom up: D, C, B, A. The step is 3, so D takes the value of A, which is 2, while C takes 9, B takes 6 and A takes 5. Sorted again, the list is D, A, B, C on 2, 5, 6, 9. Moving A to the bottom uses a step of 1 and gives B 2, C 5, D 6 and A 9. Gaps in the numbering survive, and no value outside the range is needed, so the byte type of Order causes no trouble.

For two neighbours the rotation is exactly the old exchange: each record takes the value of the other. The two existing methods can therefore become one-place moves through the same path. I collect from the bottom up for a small reason as well: Swap receives the lower entry first and sends it first in both directions, and this keeps the records in that sequence for a single step.

The edges of the list need a clear rule. Today a player in last place has no next record and a player in first place has no previous one, so nothing happens. I clamp the target to the valid range, which makes a step off either end a move to the same place, and that returns without a save. The same rule lets a drop below the last row mean the bottom. A player who is not in the list gives index -1 and is ignored, as the loop in SwapWithNext effectively does now.

Missing data is uneven in the present code. SwapWithPrevious hands the player's own record to Swap even if it is null, and Swap reads previous.Order.Value, which throws when that order is absent. In the new path a player without a draft record simply does not move, and entries without one are passed over when the values are collected. If fewer than two records remain, nothing is sent, so a step towards a neighbour without a record still does nothing. An absent order travels like any other value, since Order is nullable.

All new values have to be worked out before any is written, otherwise the rotation would read values it has already overwritten. I keep each record together with its old and new order, build the complete set, and only then apply it. That same set is what the failure path needs, so nothing has to be worked out again when the answer arrives. I also copy the ordered list up front, because the move needs positions and should not depend on a sequence whose sort key is about to change.

The set for the running save could travel with the request as its state object or sit in a field. With several saves in flight neither is enough: if the first fails after a second has moved one of the same records, there is no clean order to return to. So I allow one reordering at a time and use a field. A call made while a save is pending is ignored, including the single steps. That is a visible difference for fast repeated calls, although the loading indicator is already running at that point and probably blocks most of them. A bindable flag tells the page when to disable its buttons.

Taking changes back has one subtlety. The shared draft state may be refreshed while the save is running. If a record has been given another order in the meantime, putting the old one back would overwrite newer data, so a change is reverted only when the record still holds the value this move gave it. If the refresh replaces the record objects altogether, the reversal touches only the old ones and does no harm. After reverting I raise ShortList so the bound list is read again.

In the completion handler I clear the pending set last. CheckDBResult probably reports the error to the user, and a move started before the old values are back would be computed from the refused order. I leave the loading indicator alone on failure, as now. Whether CheckDBResult stops it in that case still has to be checked. A connection lost after the server has stored the update also remains ambiguous: the view returns to the old order, and only a later reload can settle it.

Tests should pin the rotation with gapped orders in both directions, such as the A to D example, and check that one save carries all the records in the range. A single step should send two records with the lower entry first. Steps at both ends, an unknown player and a neighbour without a record should send nothing. A refused result should restore every old order and clear the flag, a record changed in between should keep its newer value, and a second move during a save should leave the orders untouched.

@@ -5,6 +5,9 @@
  * are object fields whose Completed events are hooked in the constructor, so each DoWork reports
  * back to a handler here, and most handlers stop the loading indicator. Init(Grid, Grid) has to
  * run before Init(), because a mode switch sets the visibility of both grids.
+ * The short list is reordered by handing the existing Order values round among the entries between
+ * the old and the new place. The whole move is sent as one update, only one move is saved at a
+ * time, and a move that the server refuses is taken back.
  */
 using System;
 using Client.ImageNS;
@@ -51,12 +54,39 @@
         private CommonView _commonView = CommonView.Instance;
         private DisplayField _selectedTeam;
 
+        /// <summary>
+        /// The order changes whose save has not been answered yet; null when no save is running.
+        /// </summary>
+        private List<OrderChange> _pendingReorder;
+
         public DraftSharedView DraftData { get; private set; }
         public bool DraftPlayersChanged { get; set; }
         public ObservableCollection<PlayerTypeDescription> PlayerTypeDescriptions { get; set; }
         public ObservableCollection<DraftSimpleTurn> DraftSimpleTurns { get; set; }
         public List<SimpleTurn> AvalaibleDraftTurns { get; set; }
         public bool ShortListChanged { get; set; }
+
+        /// <summary>
+        /// True while a new short-list order is being saved. Moves requested in the meantime are
+        /// ignored, so the page can bind to this to disable its buttons.
+        /// </summary>
+        public bool IsReordering
+        {
+            get { return _pendingReorder != null; }
+        }
+
+        /// <summary>
+        /// Goes through a property so that every change also raises IsReordering.
+        /// </summary>
+        private List<OrderChange> PendingReorder
+        {
+            get { return _pendingReorder; }
+            set
+            {
+                _pendingReorder = value;
+                RaisePropertyChanged("IsReordering");
+            }
+        }
 
         private FullTeam _FullTeam;
         /// <summary>
@@ -419,64 +449,112 @@
         }
 
         /// <summary>
-        /// Walks the ordered short list. Once the given player is found, its draft record is kept,
-        /// and the following entry's record is taken on the next pass. When the player is last,
-        /// joinNext stays null and nothing is swapped.
+        /// Moves the player one place down the short list. Nothing happens when the player is last.
         /// </summary>
         public void SwapWithNext(SqlPlayerJoin player)
         {
-            SqlInfoDraftTeamPlayer joinPrevious = null;
-            SqlInfoDraftTeamPlayer joinNext = null;
-            foreach (SqlPlayerJoin playerJoin in DraftData.OrderedShortList)
-            {
-                if (joinPrevious != null)
-                {
-                    joinNext = playerJoin.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlInfoDraftTeamPlayer)) as SqlInfoDraftTeamPlayer;
-                    break;
-                }
-                if (playerJoin.Id == player.Id)
-                    joinPrevious = playerJoin.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlInfoDraftTeamPlayer)) as SqlInfoDraftTeamPlayer;
-            }
-            if (joinNext != null)
-                Swap(joinNext, joinPrevious);
-        }
-
-        /// <summary>
-        /// Keeps the record of the entry just before the given player. When the player is first,
-        /// joinPrevious stays null and nothing is swapped.
+            MoveBy(player, 1);
+        }
+
+        /// <summary>
+        /// Moves the player one place up the short list. Nothing happens when the player is first.
         /// </summary>
         public void SwapWithPrevious(SqlPlayerJoin player)
         {
-            SqlInfoDraftTeamPlayer joinPrevious = null;
-            SqlInfoDraftTeamPlayer joinNext = null;
-            foreach (SqlPlayerJoin playerJoin in DraftData.OrderedShortList)
-            {
-                if (playerJoin.Id == player.Id)
-                {
-                    joinNext = playerJoin.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlInfoDraftTeamPlayer)) as SqlInfoDraftTeamPlayer;
-                    break;
-                }
-                joinPrevious = playerJoin.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlInfoDraftTeamPlayer)) as SqlInfoDraftTeamPlayer;
-            }
-            if (joinPrevious != null)
-                Swap(joinNext, joinPrevious);
-        }
-
-        /// <summary>
-        /// Exchanges the Order values of the two records, so orders 3 and 4 become 4 and 3. Both
-        /// records are sent in one update, and ShortList is raised so the ordered list is read
-        /// again. previous.Order must have a value.
-        /// </summary>
-        private void Swap(SqlInfoDraftTeamPlayer previous, SqlInfoDraftTeamPlayer next)
-        {
-            byte tmpOrder = previous.Order.Value;
-            previous.Order = next.Order;
-            next.Order = tmpOrder;
-            ObservableCollection<SqlInfoDraftTeamPlayer> team = new ObservableCollection<SqlInfoDraftTeamPlayer>();
-            team.Add(previous);
-            team.Add(next);
+            MoveBy(player, -1);
+        }
+
+        /// <summary>
+        /// Puts the player first; everyone who was ahead goes one place down.
+        /// </summary>
+        public void MoveToTop(SqlPlayerJoin player)
+        {
+            MoveTo(player, 0);
+        }
+
+        /// <summary>
+        /// Puts the player last; everyone who was behind goes one place up.
+        /// </summary>
+        public void MoveToBottom(SqlPlayerJoin player)
+        {
+            MoveTo(player, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Puts the player at a place counted from 0. A place outside the list means its nearest
+        /// end.
+        /// </summary>
+        public void MoveTo(SqlPlayerJoin player, int position)
+        {
+            List<SqlPlayerJoin> players = DraftData.OrderedShortList.ToList();
+            Move(players, IndexOf(players, player), position);
+        }
+
+        private void MoveBy(SqlPlayerJoin player, int places)
+        {
+            List<SqlPlayerJoin> players = DraftData.OrderedShortList.ToList();
+            int from = IndexOf(players, player);
+            Move(players, from, from + places);
+        }
+
+        private static int IndexOf(List<SqlPlayerJoin> players, SqlPlayerJoin player)
+        {
+            return players.FindIndex(item => item.Id == player.Id);
+        }
+
+        /// <summary>
+        /// The draft record joined to a short-list entry, or null when it has none.
+        /// </summary>
+        private static SqlInfoDraftTeamPlayer GetDraftRecord(SqlPlayerJoin player)
+        {
+            return player.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlInfoDraftTeamPlayer)) as SqlInfoDraftTeamPlayer;
+        }
+
+        /// <summary>
+        /// Hands the Order values round among the entries between the two places. For example,
+        /// moving the last of orders 2, 5, 6, 9 to the top gives it 2, and the others get 5, 6, 9.
+        /// Entries without a draft record are passed over.
+        /// </summary>
+        private void Move(List<SqlPlayerJoin> players, int from, int to)
+        {
+            if (IsReordering || from < 0)
+                return;
+            to = Math.Max(0, Math.Min(to, players.Count - 1));
+            if (to == from || GetDraftRecord(players[from]) == null)
+                return;
+
+            // Collected from the bottom up, so the moved player is first when going up and last
+            // when going down.
+            List<SqlInfoDraftTeamPlayer> records = new List<SqlInfoDraftTeamPlayer>();
+            for (int i = Math.Max(from, to); i >= Math.Min(from, to); i--)
+            {
+                SqlInfoDraftTeamPlayer record = GetDraftRecord(players[i]);
+                if (record != null)
+                    records.Add(record);
+            }
+            if (records.Count < 2)
+                return;
+
+            // Going up, each record takes the order of the one below it; going down, of the one
+            // above it. The moved player takes the order at the far end.
+            int step = to < from ? records.Count - 1 : 1;
+            List<OrderChange> changes = new List<OrderChange>();
+            for (int i = 0; i < records.Count; i++)
+                changes.Add(new OrderChange(records[i], records[(i + step) % records.Count].Order));
+            SaveReorder(changes);
+        }
+
+        /// <summary>
+        /// Applies the changes, sends all their records in one update and raises ShortList so the
+        /// ordered list is read again.
+        /// </summary>
+        private void SaveReorder(List<OrderChange> changes)
+        {
+            foreach (OrderChange change in changes)
+                change.Apply();
+            PendingReorder = changes;
             LoadingManager.Instance.StartWaiting();
-            updateInfoDraftTeamPlayers.DoWork(team.ToList(), this, Identifier.Instance.IdWorld);
+            updateInfoDraftTeamPlayers.DoWork(changes.Select(change => change.Record).ToList(), this, Identifier.Instance.IdWorld);
             RaisePropertyChanged("ShortList");
         }    
 
@@ -511,7 +589,8 @@
         }
 
         /// <summary>
-        /// The loading indicator started in Swap is stopped when the result passes CheckDBResult.
+        /// The loading indicator started in SaveReorder is stopped when the result passes
+        /// CheckDBResult. Otherwise the order shown before the move is restored.
         /// </summary>
         private void _UpdateInfoDraftTeamPlayersCompleted(object sender, UpdateInfoDraftTeamPlayersCompletedEventArgs e)
         {
@@ -519,6 +598,14 @@
             {
                 LoadingManager.Instance.StopWaiting();
             }
+            else if (PendingReorder != null)
+            {
+                foreach (OrderChange change in PendingReorder)
+                    change.Revert();
+                RaisePropertyChanged("ShortList");
+            }
+            // Cleared last, so no new move can start from orders that are about to be restored.
+            PendingReorder = null;
         }
 
         /// <summary>
@@ -533,5 +620,37 @@
                 DraftSimpleTurns.Add(draftSimpleTurn);
             }
         }
+
+        /// <summary>
+        /// One record's part in a reordering, with what is needed to take it back.
+        /// </summary>
+        private class OrderChange
+        {
+            private readonly byte? _oldOrder;
+            private readonly byte? _newOrder;
+
+            public SqlInfoDraftTeamPlayer Record { get; private set; }
+
+            public OrderChange(SqlInfoDraftTeamPlayer record, byte? newOrder)
+            {
+                Record = record;
+                _oldOrder = record.Order;
+                _newOrder = newOrder;
+            }
+
+            public void Apply()
+            {
+                Record.Order = _newOrder;
+            }
+
+            /// <summary>
+            /// Leaves the record alone when it has been given another order since Apply.
+            /// </summary>
+            public void Revert()
+            {
+                if (Record.Order == _newOrder)
+                    Record.Order = _oldOrder;
+            }
+        }
     }
 }
